Malformed parameter lists in lambdas and def definitions are not rejected cleanly. An unreadable declaration or a trailing comma is often skipped. "(int) => 1" quietly becomes a parameterless lambda, and "def f(a, 1) = a" fails with a misleading "expecting equal sign". A list that repeats a name, such as "(int a, int a) => a", is accepted even though the body can only refer to one of the two. When a single-declaration lambda guess fails, the parser can also lose tokens, so "with x = 3 int x" evaluates to 3. Such input should be reported as a syntax error.

The parameter machinery is speculative. TryParseLambdaExpressionArgs guesses that the tokens ahead form a lambda head and pushes every token it consumes onto a stack. When the guess fails, it hands them back. TryParseParametersDeclaration and TryParseParameterDeclaration do the reading. ParseDefinition reuses the list reader, without a stack, for "def name(params) = body". Three weaknesses in these lines let invalid input through or corrupt the token stream.

The first is in TryParseParametersDeclaration. When TryParseParameterDeclaration returns null, the loop simply breaks. The code after the loop then pushes and consumes whatever token is current, and returns the parameters collected so far as if the list were complete. Take "(int) => 1". "int" is a known type. The declaration reader moves to ")", finds no identifier, and returns null. The list reader breaks, consumes ")", and returns an empty list. Because "=>" follows, ParsePrimary builds a lambda with no parameters and body 1. A nonsensical head is silently accepted.

The same function mishandles a comma. After the comma it moves on, and the while condition only checks whether the next token is an identifier. For "(a, )" or "(a, 1)" the loop just ends. The next token is consumed as if it were the closing bracket, and the list holds only a. In a def this produces the wrong message. With "def f(a, 1) = a", the reader returns [a] with ")" current, so ParseDefinition throws "expecting equal sign" instead of "Parameter list expected". In the lambda path the caller usually recovers because "=>" does not follow, but "(a, ) => 2" would be accepted the same way.

I want both cases to return null. This function already signals "this is not a parameter list" with null, both callers handle it, and the doc comment promises exactly that for a bad separator. An unreadable declaration should return null instead of breaking. A comma should require another identifier afterwards and return null otherwise. After this, the loop can only end by breaking on ")", so the trailing push-and-consume really does consume the closing bracket. I prefer null over throwing here because the lambda caller must still be able to fall back to an ordinary parenthesised expression. ParseDefinition already turns null into "Parameter list expected".

The second weakness is the single-declaration branch of TryParseLambdaExpressionArgs. It calls TryParseParameterDeclaration with the stack, but on failure it hands back only the top token. That declaration can consume several tokens: a type name, "[", commas, "]", and the parameter name. For "with x = 3 int x", "int" is looked up as a type, "int" and "x" are pushed, and no "=>" follows. Only "x" is put back. ParsePrimary then reads "x" as a variable and returns 3, and the stray "int" vanishes. Handing back every token on the stack, as the parenthesised branch already does, leaves "int" current again. It then goes through the normal call-or-variable path, where context.Variable("int") probably reports an unknown identifier. A loop on the stack count is also safer than a bare Pop. In the lines I can read the stack always holds at least one token on this path, but the loop does not depend on that.

The third weakness is duplicate names. Expression.Lambda only rejects the same ParameterExpression object appearing twice. It accepts two distinct parameters that share a name. Both ParseLambdaExpression and ParseDefinition add the list to the context and parse the body by name lookup. With "(int a, int a) => a", probably only one of the two is reachable, and which one depends on how the context searches. That is a silent ambiguity, and rejecting it is the honest outcome.

I will put the check in one small private helper that walks the list with a HashSet of names and throws SyntaxErrorException on the first repeat. HashSet comes from System.Collections.Generic, which the file already imports. I considered checking inside TryParseParametersDeclaration, but returning null there would make "(a, a) => 1" fall back to an expression parse and fail with an unrelated message. Throwing there would break the speculative lambda detection for input that is not a lambda at all. Checking only after "=>" has committed the parse to a lambda avoids both problems. So ParseLambdaExpression checks before adding the parameters to the context, and ParseDefinition checks right after the null test.

For lambdas the error is raised inside ParsePrimary's try block. It therefore reaches the caller as "cannot parse primary token", with the duplicate-name SyntaxErrorException as the inner exception. That matches how every other failure in a primary is reported, so I leave it as is. For def, ParseDefinition is reached from ParseDefs or ParseWith, outside that wrapper, so the duplicate-name error surfaces directly. The single-declaration lambda form can never hold a duplicate. The check is harmless there, since it runs through the same ParseLambdaExpression.

Valid input is unaffected. "(int a, int b) => a + b" reads two declarations, stops at ")", sees "=>", and has distinct names. "def sq(int x) = x*x" is unchanged. Ordinary parenthesised expressions such as "(a + b)" or "(f(x))" already made the list reader return null on the first non-comma token. "(a)" still yields [a] and is then handed back because no "=>" follows. Empty lists "()" never enter the loop. "int[] xs => ..." still works, because the bracket handling in TryParseParameterDeclaration is untouched and the putback change only runs on failure. Callers that evaluate valid programs, such as the rule and job tests that call ParseExpression and Evaluate, get the same results as before.

Several comments become stale or incomplete. The doc comment of TryParseParametersDeclaration should say that an unreadable declaration and a comma not followed by another declaration also return null. The doc comment of TryParseLambdaExpressionArgs should say that every consumed token goes back in either form. The doc comment of ParseLambdaExpression should mention the duplicate-name rejection, and the helper gets its own summary.

Tests should pin down several cases. "(int) => 1" must now throw SyntaxErrorException instead of evaluating to 1. "def f(a, ) = a" and "def f(a, 1) = a" must fail, and the def case should give the "Parameter list expected" message. "(int a, int a) => a" must throw, with the inner exception naming the duplicate. "def f(int a, int a) = a f(1, 2)" must throw directly. "with x = 3 int x" must no longer evaluate to 3. A regression case should confirm that a two-parameter lambda passed to a library function still evaluates as before.

@@ -88,6 +88,8 @@
                 {
                     throw SyntaxErrorException.Create(parser, "Parameter list expected");
                 }
+
+                CheckDistinctParameterNames(parameters);
 
                 if (!parser.MatchDelimiter("="))
                     // Нужен токен = выполняет проверку
@@ -554,10 +556,13 @@
         /// The parameters are in the context only while the body is parsed, and they are then
         /// removed by the count AddParameters returned. The body is read at the &amp;&amp; and ||
         /// level, so in f(x =&gt; x + 1, 2) it stops at the comma. Expression.Lambda infers the
-        /// delegate type from the parameter and body types.
+        /// delegate type from the parameter and body types. A list that names the same parameter
+        /// twice, such as (int a, int a) =&gt; a, is rejected before the body is read.
         /// </summary>
         private Expression ParseLambdaExpression(Parser parser, List<ParameterExpression> args)
         {
+            CheckDistinctParameterNames(args);
+
             int count = context.AddParameters(args);
 
 
@@ -572,6 +577,23 @@
             return lambda;
         }
 
+
+        /// <summary>
+        /// Rejects a parameter list that declares the same name twice, as in (int a, int a) =&gt; a
+        /// or def f(a, a) = a. Both parameters would otherwise be put into the context under one
+        /// name, and a lookup by that name could reach only one of them.
+        /// </summary>
+        private void CheckDistinctParameterNames(List<ParameterExpression> parameters)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (ParameterExpression parameter in parameters)
+            {
+                if (!names.Add(parameter.Name))
+                {
+                    throw SyntaxErrorException.Create(parser, string.Format("Duplicate parameter name {0}", parameter.Name));
+                }
+            }
+        }
 
         /// <summary>
         /// Reads one parameter declaration. A known type name may be followed by [] or [,] and must
@@ -655,7 +677,8 @@
         /// <summary>
         /// Reads comma-separated declarations up to ) and then consumes the ). The current token
         /// must be the one after the opening (, and () yields an empty list. A separator other than
-        /// , or ) returns null, so that the caller can treat the text as something else.
+        /// , or ), a declaration that cannot be read, or a comma that is not followed by another
+        /// declaration returns null, so that the caller can treat the text as something else.
         /// </summary>
         private List<ParameterExpression> TryParseParametersDeclaration(Stack<Token> tokens)
         {
@@ -668,7 +691,9 @@
                     ParameterExpression parameter = TryParseParameterDeclaration(tokens);
                     if (parameter == null)
                     {
-                        break;
+                        // A declaration that cannot be read makes the whole list invalid; the
+                        // caller hands the consumed tokens back or reports the error.
+                        return null;
                     }
                     parameters.Add(parameter);
                     if (parser.TokenType == TokenType.Delimiter)
@@ -684,6 +709,13 @@
                                 tokens.Push(parser.CurrentToken);
                             }
                             parser.MoveNext();
+
+                            // A comma must be followed by another declaration, so (a, ) and
+                            // (a, 1) are not parameter lists.
+                            if (parser.TokenType != TokenType.Ident)
+                            {
+                                return null;
+                            }
                         }
                         else
                         {
@@ -713,8 +745,8 @@
         /// <summary>
         /// Decides whether the tokens ahead start a lambda and, if they do, returns its parameters
         /// with =&gt; already consumed. Two forms are tried: a parenthesized list and a single
-        /// declaration. When no =&gt; follows, the consumed tokens go back to the parser and null
-        /// is returned, so ordinary parsing can start from that position.
+        /// declaration. When no =&gt; follows, every consumed token goes back to the parser in
+        /// either form and null is returned, so ordinary parsing can start from the first of them.
         /// </summary>
         private List<ParameterExpression> TryParseLambdaExpressionArgs(Parser parser)
         {
@@ -755,7 +787,12 @@
                             return parameters;
                         }
                     }
-                    parser.PutBack(tokens.Pop());
+                    // The declaration may have consumed a type name, brackets and a parameter
+                    // name, as in int x, so every token taken is handed back, not just the last.
+                    while (tokens.Count > 0)
+                    {
+                        parser.PutBack(tokens.Pop());
+                    }
                     return null;
 
                 }
